A prediction is an ordered set of events, but nothing relates one event to the ones before it. A later event can move, split or remove a workload that an earlier event has already removed from that system or moved elsewhere, and the events give no way to notice.

We want to hand over a prediction's events and learn which ones act on a workload that is already gone from the system they name, and which earlier event took it away. A workload that has since come back must not be reported. Existing events and their JSON must stay as they are.

Every event carries an `Order`, so a prediction is meant to be read as a sequence. The events themselves are plain data, though. `MoveWorkloadEvent` holds its `Workloads`, a `Destination` and a `DestinationVm`; `RemoveWorkloadEvent` holds a `System` and a list of workload names. Each makes sense alone, and nothing in them says what one event means for the next.

The gap shows when two events name the same workload on the same system. Say the event with `Order` 1 removes "oltp" from the system with id "a", and the event with `Order` 2 moves "oltp" from "a" to "b". Today both objects are built happily and sit side by side. Whoever processes them has to know the shape of each event class to realise that the second one acts on something already gone.

The cause is that workloads are stored differently per event. The move keeps pairs of system and workload, the removal keeps one system with many names, and the split has a single source plus named shares. Any check written against the raw properties would need a cast per class. So the first thing I need is a common way for an event to say which workloads it concerns.

I put three questions on `PredictionEvent`: which workloads the event acts on, which it takes away from their system, and which it leaves present somewhere. All are virtual and answer with an empty sequence, so an event that has nothing to do with workloads needs no new code. Only the move, the removal and the split override them. The alternative is a switch over `Type` inside the check itself, but that puts knowledge of each event's fields far from the fields and is easy to forget when they change.

These are methods rather than properties on purpose. The header says events are read and written as JSON through custom converters, and I have not checked how those converters pick members. Json.NET picks up public properties by default, and a new computed property could probably leak into stored predictions. A method does not carry that risk, so the stored form stays as it is.

The check itself is `WorkloadConflictFinder.Find`. It sorts the events by `Order` and walks them once, keeping a dictionary from system id and workload name to the event that took the workload away. For each event it first compares the targets against that dictionary, then records departures, then clears arrivals. With the example above, the removal records the pair "a" and "oltp", and the move then finds it and yields one `WorkloadConflict` whose `Event` is the move and whose `DepartureEvent` is the removal.

A simpler pairwise question, whether this event touches something that other event took, is tempting but wrong. Take `Order` 1 moving "oltp" from "a" to "b", `Order` 2 moving it from "b" back to "a", and `Order` 3 removing it from "a". Comparing the first and third alone would report a conflict. In the walk, the second event clears the pair for "a", so the third finds nothing and the result is empty. Only the full sequence gives that answer.

The order of the three steps inside one event matters as well. Targets are checked before departures are recorded, so a move never conflicts with itself. Departures are recorded before arrivals are cleared, so a move whose destination equals its source leaves the workload present rather than marking it gone.

A move has two possible destinations, and I do not want to guess which one counts when both are set. It therefore reports the workload as arriving at `Destination` and at `DestinationVm`. Arrivals only ever clear a record, so the worst outcome of being generous here is a missed conflict, never a false one. A destination left null has no id and is filtered out before it reaches the dictionary.

The split needs a little judgement. It acts on its source workload, so splitting something already removed is reported. I do not treat the source as departing, because one of the shares may well carry the same name, and the event does not say the source disappears. The share names count as arriving on the source's system, so a name that was removed earlier and is then produced by a split can be used again without a complaint.

Repeated departures deserve care too. If "oltp" is removed from "a" twice, the second removal is a conflict, and the record keeps pointing at the first removal because an existing entry is not overwritten. A third event on the same pair is then also traced to the event that really took the workload away, which is the useful thing to show someone fixing the prediction.

Systems are matched on `Id` and workloads on their name, both compared exactly. `Name` on a system looks like a label, so I leave it out of the key. Entries lacking a system, an id or a workload name cannot be tied to anything and are skipped. That also sets a limit: an event that names workloads without a system reports nothing, and the removal of a whole system is not treated as taking its workloads, because such an event does not name them. I would rather keep those out than invent their meaning.

`Order` is a plain settable integer, so ties are possible, and unset events all sit at 0. `OrderBy` is a stable sort, which means tied events are read in the sequence they are handed over. For the key I use `Tuple`, which compares by value, and that needs `using System;` alongside `System.Linq`. I prefer it to joining id and name into one string, where two different pairs could collide on a separator.

Tests should pin both examples: the removal followed by a move giving exactly one conflict with the right two events, and the round trip giving none. I would add the same removal and move passed in reverse list position to prove that `Order` decides, a double removal followed by a third event to prove the first departure is kept, a split reusing a removed name, and a move with only `DestinationVm` set. Serialising a move before and after the change and comparing the text would settle the remaining doubt about the converters.

@@ -5,8 +5,12 @@
  * concrete class fixes Type to one EventType constant. Systems are referenced through
  * PredictionEventSystem, which holds an Id and a Name. PredictionEvent and PredictionEventSystem
  * are read and written as JSON through the custom converters attached by attribute.
+ * WorkloadConflictFinder reads a set of events in Order and reports those that act on a workload
+ * an earlier event has already taken away.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Predictor.EntityFramework.Entities.Hardware;
 using Predictor.EntityFramework.Serialization;
 using Predictor.Models;
@@ -155,6 +159,23 @@
         public PredictionEventSystem Destination { get; set; }
         public PredictionEventSystem DestinationVm { get; set; }
         public override EventType Type => EventType.MoveWorkload;
+
+        public override IEnumerable<PredictionEventSystemWorkload> GetTargetedWorkloads() =>
+            Workloads ?? Enumerable.Empty<PredictionEventSystemWorkload>();
+
+        public override IEnumerable<PredictionEventSystemWorkload> GetDepartingWorkloads() => GetTargetedWorkloads();
+
+        /// <summary>
+        /// Reports both destinations, because either one or both may be set.
+        /// </summary>
+        public override IEnumerable<PredictionEventSystemWorkload> GetArrivingWorkloads()
+        {
+            foreach (var moved in GetTargetedWorkloads().Where(w => w != null))
+            {
+                yield return new PredictionEventSystemWorkload { System = Destination, Workload = moved.Workload };
+                yield return new PredictionEventSystemWorkload { System = DestinationVm, Workload = moved.Workload };
+            }
+        }
     }
     
     /// <summary>
@@ -174,6 +195,26 @@
         /// Order is the only settable member that every event has.
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Workloads the event acts on, each with the system it is on. An event that names no
+        /// workload, or names workloads without a system, reports nothing. This and the two members
+        /// below are methods, not properties, to keep them out of the JSON.
+        /// </summary>
+        public virtual IEnumerable<PredictionEventSystemWorkload> GetTargetedWorkloads() =>
+            Enumerable.Empty<PredictionEventSystemWorkload>();
+
+        /// <summary>
+        /// Workloads that are no longer on the given system once the event has happened.
+        /// </summary>
+        public virtual IEnumerable<PredictionEventSystemWorkload> GetDepartingWorkloads() =>
+            Enumerable.Empty<PredictionEventSystemWorkload>();
+
+        /// <summary>
+        /// Workloads that are present on the given system once the event has happened.
+        /// </summary>
+        public virtual IEnumerable<PredictionEventSystemWorkload> GetArrivingWorkloads() =>
+            Enumerable.Empty<PredictionEventSystemWorkload>();
 
     }
 
@@ -204,6 +245,64 @@
         public string Workload { get; set; }
     }
 
+    /// <summary>
+    /// An event that acts on a workload which DepartureEvent has already taken off its system.
+    /// </summary>
+    public class WorkloadConflict
+    {
+        public PredictionEvent Event { get; set; }
+        public PredictionEvent DepartureEvent { get; set; }
+        public PredictionEventSystemWorkload Workload { get; set; }
+    }
+
+    public static class WorkloadConflictFinder
+    {
+        /// <summary>
+        /// Reads the events by Order, and events with the same Order in the sequence given. Systems
+        /// are matched by Id; entries without a system id or a workload name are skipped.
+        /// </summary>
+        public static IList<WorkloadConflict> Find(IEnumerable<PredictionEvent> events)
+        {
+            var departures = new Dictionary<Tuple<string, string>, PredictionEvent>();
+            var conflicts = new List<WorkloadConflict>();
+
+            foreach (var current in events.OrderBy(e => e.Order))
+            {
+                foreach (var target in Identifiable(current.GetTargetedWorkloads()))
+                {
+                    PredictionEvent departure;
+                    if (departures.TryGetValue(KeyFor(target), out departure))
+                    {
+                        conflicts.Add(new WorkloadConflict { Event = current, DepartureEvent = departure, Workload = target });
+                    }
+                }
+
+                foreach (var key in Identifiable(current.GetDepartingWorkloads()).Select(KeyFor))
+                {
+                    // The first departure is the one that took the workload away.
+                    if (!departures.ContainsKey(key))
+                    {
+                        departures.Add(key, current);
+                    }
+                }
+
+                // Arrivals come last, so a move back to the same system leaves the workload present.
+                foreach (var arriving in Identifiable(current.GetArrivingWorkloads()))
+                {
+                    departures.Remove(KeyFor(arriving));
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static IEnumerable<PredictionEventSystemWorkload> Identifiable(IEnumerable<PredictionEventSystemWorkload> workloads) =>
+            workloads.Where(w => w?.System?.Id != null && w.Workload != null);
+
+        private static Tuple<string, string> KeyFor(PredictionEventSystemWorkload workload) =>
+            Tuple.Create(workload.System.Id, workload.Workload);
+    }
+
     public class RemoveControllerEvent : PredictionEvent
     {
         public PredictionEventSystem System { get; set; }
@@ -229,6 +328,12 @@
         public PredictionEventSystem System { get; set; }
         public IList<string> Workloads { get; set; }
         public override EventType Type => EventType.RemoveWorkload;
+
+        public override IEnumerable<PredictionEventSystemWorkload> GetTargetedWorkloads() =>
+            (Workloads ?? Enumerable.Empty<string>())
+                .Select(name => new PredictionEventSystemWorkload { System = System, Workload = name });
+
+        public override IEnumerable<PredictionEventSystemWorkload> GetDepartingWorkloads() => GetTargetedWorkloads();
     }
 
     /// <summary>
@@ -247,5 +352,29 @@
         /// </summary>
         public ICollection<SplitWorkload> Workloads { get; set; } = new List<SplitWorkload>();
         public override EventType Type => EventType.SplitWorkload;
+
+        /// <summary>
+        /// Only the source is acted on; it is not reported as departing, since a share may keep its name.
+        /// </summary>
+        public override IEnumerable<PredictionEventSystemWorkload> GetTargetedWorkloads()
+        {
+            if (Workload != null)
+            {
+                yield return Workload;
+            }
+        }
+
+        public override IEnumerable<PredictionEventSystemWorkload> GetArrivingWorkloads()
+        {
+            if (Workload == null || Workloads == null)
+            {
+                yield break;
+            }
+
+            foreach (var share in Workloads.Where(s => s != null))
+            {
+                yield return new PredictionEventSystemWorkload { System = Workload.System, Workload = share.Workload };
+            }
+        }
     }
 }
